The scrubber view model never announces when its context menu opens or closes, or when the right-clicked time changes. A bound view keeps the old values until something makes it read them again, so menu state and the time shown for a right-click can go stale. Both should reach bound views as soon as they are set. The debug id can stay silent.

Today IsScrubberContextMenuOpen and TimeOnMouseRightClickPosition are auto-properties. They store whatever is assigned and raise nothing, and the comments above them say so: bindings are not told, and a view sees a new value only when it reads the property again. That is a poor fit for these two, because they describe something the user is doing right now. A view bound to the menu flag has to react when it flips, and anything that shows or uses the right-clicked time needs the latest one. The values are stored correctly; only the announcement is missing.

The menu flag changes from false to true when the menu opens. Under the present lines the new value is stored and a bound view still holds false. With the change, the same assignment stores true and raises one notification, so the view reads true at once. Assigning true a second time raises nothing, because a boolean that has not changed carries no news. Closing the menu raises one more notification.

The right-clicked time needs a slightly different setter. If I compare old and new with the DateTime inequality operator, the comparison looks only at ticks and ignores Kind. A value of 10:15 marked Utc following 10:15 marked Local on the same date would count as equal, and the second write would be dropped, whereas today it is kept. So I store and notify on every assignment. Moving from 10:15 to 10:20 now raises one notification where there was none, and a second right-click on 10:20 raises another. That costs at most a redundant read. The one risk is a listener that writes this property back from its own change handler, which would re-enter the setter; that is unlikely, but worth checking among the subscribers.

I considered having the views poll or refresh these values explicitly, but that pushes the problem onto every consumer, and raising the change where the value is written is what a view model is for. DebugId stays an auto-property: it looks like a diagnostic label, probably set once, and nothing suggests that a view has to follow it live. The comment it shares with the right-clicked time has to be narrowed to cover DebugId alone, and the one on the menu flag has to stop claiming silence. The names, types and accessors stay as they are, so the investigation and retrim playback managers that receive this view model need no adjustment. What they could notice is the extra change notifications, if they subscribe to them.

A test should subscribe to the change event and pin down that opening and closing the menu raises exactly one notification each under the right property name, and that repeating the same flag raises none. For the time, it should check that every assignment notifies, including a repeated one, and that a value with equal ticks but another Kind is read back with the new Kind. Both properties should still start at their defaults, false and DateTime.MinValue.

@@ -179,11 +179,24 @@
             }
         }
 
-        /// <summary>
-        /// Plain property with no change notification, unlike the others, so bindings are not told
-        /// about updates.
-        /// </summary>
-        public bool IsScrubberContextMenuOpen { get; set; }
+        private bool _isScrubberContextMenuOpen;
+
+        /// <summary>
+        /// Whether the context menu is open; bindings are told each time it opens or closes.
+        /// </summary>
+        public bool IsScrubberContextMenuOpen
+        {
+            get => _isScrubberContextMenuOpen;
+            set
+            {
+                if (_isScrubberContextMenuOpen != value)
+                {
+                    _isScrubberContextMenuOpen = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// These return already-completed tasks, so callers that await them continue at once.
         /// </summary>
@@ -210,11 +223,25 @@
         }
 
         /// <summary>
-        /// These auto-properties store values without notifying, so a bound view sees a new value
+        /// This auto-property stores its value without notifying, so a bound view sees a new value
         /// only when it reads the property again.
         /// </summary>
         public string DebugId { get; set; }
-        public DateTime TimeOnMouseRightClickPosition { get; set; }
+
+        private DateTime _timeOnMouseRightClickPosition;
+
+        /// <summary>The time under the mouse at the last right-click.</summary>
+        public DateTime TimeOnMouseRightClickPosition
+        {
+            get => _timeOnMouseRightClickPosition;
+            set
+            {
+                // No equality check: DateTime comparison ignores Kind, so a check would drop a
+                // value that differs only in Kind.
+                _timeOnMouseRightClickPosition = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Feedback display is delegated; FeedbackHelper was given this instance and may set
